Selecting an entry that cannot be sold leaves the detail panel partly describing something else. Equipment without a price hands on material slot 0 whatever its equipment slot, keeps the rarity stars already on screen, and leaves the earlier sell price and second material cost in place. Unsellable items and spirits also keep the earlier sale value. Wanted: unpriced gear reports its own material slot, stars and raw price, as other categories do, with its second material cost emptied, and any unsellable entry has a sale value of zero. Priced entries and callers must see no difference.

The trouble sits in how the equipment branch treats its price check. The test `E_SC.ITEM_SELL >= 0 && E_SC.ITEM_SELL != 98765` should decide only whether the entry can be sold, but much more hangs on it. The switch that turns `EQ_ELEM_GL` into a material index, the assignment to `K_NEED_MAT_ELEM` and the `StarSet` call all live on the priced side. The other side does a single thing: it hides the sell button. So gear with a negative price, or with exactly 98765, skips facts that have nothing to do with selling.

The material slot is the part I care about most. `n` starts at 0 and only the switch changes it, and the comment beside its declaration admits that an unpriced entry passes 0 to `SetFunc`. Zero is not a neutral value here: in the same switch, equipment slot 3 maps to index 0. A consumer therefore has no way to tell "no material" from "the material of slot 3". `SetFunc` probably uses that number to pick what strengthening consumes, so an unpriced piece from slot 0 likely points at the wrong material.

A concrete case: `EQ_ELEM_GL` is 0 and the selected piece has `ITEM_SELL` 98765. Under the present lines the condition is false, the switch never runs, `n` stays 0, and `K_NEED_MAT_ELEM` is not assigned from it at all. Under the new lines the mapping runs ahead of the price check, so `n` becomes 3 and `K_NEED_MAT_ELEM` is 3. Give the same piece a price of 100 and both versions arrive at 3, which is what I want: a price should not alter which material a slot belongs to.

The stars are the visible symptom. If the panel shows five stars from an earlier entry and the user picks unpriced gear whose `ITEM_RARE` is 2, `StarSet` is not called and the five stars remain. The comment there says as much. Moving the call below the whole price check makes it run for both outcomes, so the same selection asks for 2. For priced gear the call still happens with the same argument, only slightly later, and the statements it now follows merely finish the sell button state.

Then there are the sale values. In the item and spirit branches `G_SELLVALUE` is written only when the price is valid, while `ITEM_SELL_GL` takes the raw price either way. Select an item priced 100 and then one priced 98765: today `ITEM_SELL_GL` is 98765 but `G_SELLVALUE` is still 100. With the new lines it is 0. The sell button is hidden in that state, so an actual sale at the wrong price is probably hard to reach, but the shared field should not claim 100 for something that has no price.

Equipment needs a little more in its unpriced arm, because that arm writes no value at all. I set `ITEM_SELL_GL` to the raw `E_SC.ITEM_SELL`, following what the other two categories do, and put `G_SELLVALUE` at 0. I also clear `MAT_URINE2` and zero `MAT_SELLVALUE2`. The priced side already empties that text when it has no second cost to show, so an empty string is the established way to say there is none. I keep `URINE` blank for unpriced gear, since that is a deliberate assignment just before the check and not a leftover.

One alternative is to reset everything at the start of the method. I decide against that for the sale values, because it would also change what an out-of-range selection leaves behind. Selling code elsewhere may refresh the panel and read `G_SELLVALUE` afterwards; that still has to be checked, and I have no need to depend on it. Writing the zeros in the unpriced arms limits the effect to entries that really have no price. A reset would not help the material slot either, since the right answer there is a mapped index and not a cleared one.

Another option is to copy the switch into the unpriced arm. That would give two tables to keep in step, which is the kind of thing that drifts. Pulling the mapping out in front of the check leaves one table. Its six cases today repeat the same sprite and text assignments with a different literal index, so once `n` is settled early the priced side needs only one pair of assignments using `MAT_IMGLIST [n]`.

That collapse has one trap. Currently an equipment slot outside 0–5 falls to the default case, which touches neither the sprite nor the text. If I used `n` unconditionally, such a slot would show the sprite at index 0. So the pair is guarded by `EQ_ELEM_GL` being from 0 to 5, and the default case of the mapping keeps `n` at 0. The sprite and its amount also stay on the priced side, because `mv1` is derived from the sale price and an unsellable piece yields no such amount.

Callers need no change. `ShowDetailItem` keeps its signature, and the item use code reaches it through the component and reads no return value, while the host attaches the component to its rows. Priced gear gets the same `n`, the same sprite, the same text and the same `K_NEED_MAT_ELEM`. The comment at the declaration of `m` and `n` becomes false for unpriced gear, so it has to be reworded along with the comment on the stars.

A test should pin the mapping for unpriced gear across all six equipment slots, expecting 3, 4, 1, 0, 2 and 5 in `K_NEED_MAT_ELEM`, and the same figures for priced gear. Slot 3 is a weak check by itself, because its correct index equals the old fallback, so slot 0 or 5 has to be among the cases.

The second test is about order, since leftovers only show after an earlier selection. It should pick a priced entry and then an unpriced one in each category, and expect `G_SELLVALUE` 0 and `ITEM_SELL_GL` equal to the raw price, once with 98765 and once with a negative number. For gear it should also expect an empty `MAT_URINE2`, `MAT_SELLVALUE2` at 0 and stars matching the new entry. A price of exactly 0 deserves its own case: it passes the `>= 0` test, so it must still count as priced and keep the sellable path.

@@ -51,8 +51,8 @@
 		GSD.OP_NO_ARRAY_GL [0] = 0;
 		GSD.OP_NO_ARRAY_GL [1] = 0;
 		GSD.OP_NO_ARRAY_GL [2] = 0;
-		// m and n stay 0 unless the equipment branch sets them, so an out-of-range or unpriced
-		// entry passes 0 as the material slot to SetFunc.
+		// m and n stay 0 unless the equipment branch sets them, so an out-of-range or empty entry
+		// passes 0 as the material slot to SetFunc. Unpriced gear still passes its own slot.
 		int m = 0;
 		int n = 0;
 
@@ -97,6 +97,7 @@
 
 						GSD.SELLBTN_TR.localScale = new Vector2 (1f, 1f);
 					} else {
+						GSD.G_SELLVALUE = 0;
 						GSD.SELLBTN_TR.localScale = new Vector2 (0f, 0f);
 					}
 
@@ -297,6 +298,33 @@
 						GSD.USEBTN_TR.localScale = new Vector2 (0f, 0f);
 						GSD.EQBTN_TR.localScale = new Vector2 (1f, 1f);
 
+						// Maps the equipment slot to a material sprite index: 0→3, 1→4, 2→1, 3→0,
+						// 4→2, 5→5. It does not depend on the price, so unpriced gear gets its slot
+						// too. Slots outside 0–5 leave n at 0.
+						switch (GSD.EQ_ELEM_GL) {
+							case 0:
+								n = 3;
+								break;
+							case 1:
+								n = 4;
+								break;
+							case 2:
+								n = 1;
+								break;
+							case 3:
+								n = 0;
+								break;
+							case 4:
+								n = 2;
+								break;
+							case 5:
+								n = 5;
+								break;
+							default:
+								break;
+						}
+						GSD.K_NEED_MAT_ELEM = n;
+
 						GSD.URINE.text = string.Empty;
 						if (E_SC.ITEM_SELL >= 0 && E_SC.ITEM_SELL != 98765) {
 							// The rank factor sets the sell price: ITEM_SELL 100 at legend rank
@@ -313,42 +341,11 @@
 							}
 							GSD.MAT_SELLVALUE = mv1;
 
-							// Maps the equipment slot to a material sprite index: 0→3, 1→4, 2→1,
-							// 3→0, 4→2, 5→5. n keeps that index, and slots outside 0–5 leave n at
-							// 0.
-							switch (GSD.EQ_ELEM_GL) {
-								case 0:
-									n = 3;
-									GSD.MAT_IMG.sprite = GSD.MAT_IMGLIST [3].sprite;
-									GSD.MAT_URINE.text = mv1.ToString ();
-									break;
-								case 1:
-									n = 4;
-									GSD.MAT_IMG.sprite = GSD.MAT_IMGLIST [4].sprite;
-									GSD.MAT_URINE.text = mv1.ToString ();
-									break;
-								case 2:
-									n = 1;
-									GSD.MAT_IMG.sprite = GSD.MAT_IMGLIST [1].sprite;
-									GSD.MAT_URINE.text = mv1.ToString ();
-									break;
-								case 3:
-									n = 0;
-									GSD.MAT_IMG.sprite = GSD.MAT_IMGLIST [0].sprite;
-									GSD.MAT_URINE.text = mv1.ToString ();
-									break;
-								case 4:
-									n = 2;
-									GSD.MAT_IMG.sprite = GSD.MAT_IMGLIST [2].sprite;
-									GSD.MAT_URINE.text = mv1.ToString ();
-									break;
-								case 5:
-									n = 5;
-									GSD.MAT_IMG.sprite = GSD.MAT_IMGLIST [5].sprite;
-									GSD.MAT_URINE.text = mv1.ToString ();
-									break;
-								default:
-									break;
+							// Slots outside 0–5 have no material, so their sprite and amount are
+							// left alone.
+							if (GSD.EQ_ELEM_GL >= 0 && GSD.EQ_ELEM_GL <= 5) {
+								GSD.MAT_IMG.sprite = GSD.MAT_IMGLIST [n].sprite;
+								GSD.MAT_URINE.text = mv1.ToString ();
 							}
 
 							if (GSD.WINDOW_FLG_GL == 0) {
@@ -373,20 +370,24 @@
 								GSD.MAT_URINE2.text = string.Empty;
 							}
 
-							GSD.K_NEED_MAT_ELEM = n;
 							// Equipped or locked gear cannot be sold, even when it has a price.
 							if (GSD.E_INV_LIST_LIST_GL [GSD.EQ_ELEM_GL] [itemno].EQFLG || GSD.E_INV_LIST_LIST_GL [GSD.EQ_ELEM_GL] [itemno].LOCKFLG) {
 								GSD.SELLBTN_TR.localScale = new Vector2 (0f, 0f);
 							} else {
 								GSD.SELLBTN_TR.localScale = new Vector2 (1f, 1f);
 							}
-
-							// For equipment, the stars update only on the priced path, so unpriced
-							// gear keeps the stars from before.
-							StarSet (E_SC.ITEM_RARE);
-						} else {
+						} else {
+							// Unpriced gear publishes its raw price, like the other categories, and
+							// drops the sale values of the previous selection.
+							GSD.ITEM_SELL_GL = E_SC.ITEM_SELL;
+							GSD.G_SELLVALUE = 0;
+							GSD.MAT_SELLVALUE2 = 0;
+							GSD.MAT_URINE2.text = string.Empty;
 							GSD.SELLBTN_TR.localScale = new Vector2 (0f, 0f);
 						}
+
+						// The stars follow the selected gear whether or not it has a price.
+						StarSet (E_SC.ITEM_RARE);
 
 						GSD.SCBTN.localScale = new Vector2 (0f, 0f);
 
@@ -431,6 +432,7 @@
 
 						GSD.SELLBTN_TR.localScale = new Vector2 (1f, 1f);
 					} else {
+						GSD.G_SELLVALUE = 0;
 						GSD.SELLBTN_TR.localScale = new Vector2 (0f, 0f);
 					}
 
